Region data is tied to slot 1, whatever slot is being loaded. Loading a slot 2 chunk reads slot 1's region, and saving in one slot forces a region re-read that belongs to another. Only the first requested id is considered, so listing options first means no region is read at all. Each slot named by a non-options id, anywhere in the request, should get its own region, once until that slot has a non-options save. Any slot's options chunk should be exempt. Ids naming no numbered slot should keep using slot 1, and an empty request should read nothing.

The base Load decides whether to fetch region data from two things: the first entry of ids and a single bool, _loadedRegion. If the flag is clear and that first entry is not "saving.slot1.options", it calls LoadChunk("saving.slot1.region") and sets the flag. The byte-level Save clears the flag for every id except that same options literal. The ids carry a slot number, yet nothing in this logic looks at it.

That gives two separate faults with one cause. The first is that the region belongs to a fixed slot. On a fresh instance, Load(["saving.slot2.progress"]) raises dataLoadedEvent for "saving.slot1.region" and sets the flag. A following Load(["saving.slot1.progress"]) then reads nothing, because the flag says the region is done. Slot 2's region is never requested by this method under any input.

The second fault is order dependence. Load(["saving.slot1.options", "saving.slot1.progress"]) skips the region because only ids[0] is examined, while the same two ids in the other order read it. A caller has no reason to expect the order of an array to decide that. The options exemption also matches slot 1 only, so "saving.slot2.options" counts as ordinary progress data and triggers a region read.

I want the bookkeeping to be per slot. A HashSet<string> named _loadedRegionSlots replaces the bool and holds slot names such as "saving.slot1". Load walks every id, works out its slot, skips options chunks and slots already in the set, and otherwise loads that slot's region and records it. Save removes just the slot being written, unless the chunk is that slot's options.

With those rules, Load(["saving.slot2.progress"]) on a fresh instance asks for "saving.slot2.region", and a later Load(["saving.slot1.progress"]) still asks for "saving.slot1.region". The options-first request skips its first entry and reads slot 1's region for the second. A request naming progress in both slots reads two regions, in the order the slots first appear, and two ids from one slot still cause a single read.

A smaller alternative is to keep the bool and only substitute the slot number into the region id. That fails as soon as two slots are used in turn, since reading slot 1's region would suppress slot 2's. Remembering only the last slot loaded goes wrong the other way: alternating between slots would re-read each region every time with no save in between. A set states the rule directly and costs almost nothing for a handful of slots.

Extracting the slot needs care, because ids are plain strings. I accept the prefix "saving.slot", at least one digit, and then a dot, and take everything before the dot. So "saving.slot12.progress" yields "saving.slot12" and is not confused with slot 1. Anything else, including null, "saving.slots.x" or a bare "saving.slot2", falls back to "saving.slot1". Today such ids read and invalidate slot 1's region, so the fallback keeps that result. The comparison is ordinal, since these are keys and not text for a reader.

The options test compares the whole id with the slot name plus ".options". An id like "saving.slot1.options.video" is therefore still not the options chunk, just as it differs from the literal now. For slot 1 ids passed one at a time, both methods give the same results as before, which matters because that is probably how most callers use them.

One edge does move. Indexing ids[0] throws on an empty array, whereas a loop has nothing to visit and returns quietly. I think that is the right meaning for a request that names nothing, and I would not add an artificial index just to keep the exception. A null array still throws. I also keep the present order of raising the event first and marking the region as read afterwards, so a listener that throws out of the event leaves the slot unmarked, as it does now.

A slot with no stored region still produces a dataLoadedEvent with whatever the lookup returns, because I leave LoadChunk alone. The Switch implementation passes its ids to base.Load, so it picks up the new behaviour, while the PC one names "saving.slot1.region" itself and probably needs its own look later. Whether the listener in Saving accepts region ids for other slots still has to be checked. The header comment and the comments in Save and Load describe the single region, so they have to change too.

A test should use a small concrete subclass that records dataLoadedEvent ids. It should pin the slot 2 request, the options-first request, two slots in one call, and a repeated load that stays silent. It should also show that a slot 2 progress save causes only slot 2's region to be read again, that saving either slot's options causes no re-read, and that an unrecognised id still resolves to slot 1.

@@ -2,8 +2,10 @@
  * Base save-data feature in which subclasses store chunks keyed by string ids and callers learn
  * results through events, not return values. Saving a JSON string encodes it as UTF-8 and passes
  * the bytes to the byte-level Save, and any saved notification sets hasSaved. The base Load reads
- * only the region chunk from PlayerPrefs, once per run of loads between non-options saves.
+ * only region chunks from PlayerPrefs: one for each slot named by a non-options id, once per run
+ * of loads between that slot's non-options saves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIDETIX.Common.Utility;
 
@@ -30,7 +32,11 @@
 
         public bool userDataLoaded;
 
-        private bool _loadedRegion = false;
+        private const string _kSlotPrefix = "saving.slot";
+        private const string _kDefaultSlot = "saving.slot1";
+
+        // Slots whose region chunk has been read since their last non-options save.
+        private readonly HashSet<string> _loadedRegionSlots = new HashSet<string>();
 
         protected override void Initialized()
         {
@@ -46,10 +52,10 @@
 
         protected virtual void Save(string id, byte[] data)
         {
-			// Saving anything but the options chunk makes the next Load read the region chunk
-			// again.
-			if (id != "saving.slot1.options")
-				_loadedRegion = false;
+			// Saving anything but a slot's options chunk makes the next Load for that slot read
+			// its region chunk again. Other slots are not affected.
+			if (!IsOptionsChunk(id))
+				_loadedRegionSlots.Remove(GetSlot(id));
         }
 
         public bool hasSaved = false;
@@ -73,14 +79,17 @@
 
         public virtual void Load(string[] ids)
         {
-			var id = ids[0];
-			// A null or empty ids array throws here. Load(["saving.slot1.progress"]) reads the
-			// region chunk once, and later loads skip it until a non-options Save; ids[0] itself
-			// is not loaded by this method.
-			if (!_loadedRegion && id != "saving.slot1.options")
+			// A null ids array throws here, an empty one reads nothing. Load(["saving.slot2.progress"])
+			// reads the slot 2 region chunk once, and later loads skip it until a non-options Save
+			// to slot 2; the ids themselves are not loaded by this method.
+			foreach (string id in ids)
 			{
-				LoadChunk("saving.slot1.region");
-				_loadedRegion = true;
+				string slot = GetSlot(id);
+				if (IsOptionsChunk(id) || _loadedRegionSlots.Contains(slot))
+					continue;
+
+				LoadChunk(slot + ".region");
+				_loadedRegionSlots.Add(slot);
 			}
         }
 
@@ -91,6 +100,28 @@
             dataLoadedEvent?.Invoke(id, chunk);
         }
 
+        private static bool IsOptionsChunk(string id)
+        {
+            return id == GetSlot(id) + ".options";
+        }
+
+        // Returns the slot part of an id: "saving.slot2.progress" gives "saving.slot2". Ids that
+        // do not name a numbered slot followed by a chunk name belong to slot 1.
+        private static string GetSlot(string id)
+        {
+            if (id == null || !id.StartsWith(_kSlotPrefix, System.StringComparison.Ordinal))
+                return _kDefaultSlot;
+
+            int end = _kSlotPrefix.Length;
+            while (end < id.Length && char.IsDigit(id[end]))
+                end++;
+
+            if (end == _kSlotPrefix.Length || end == id.Length || id[end] != '.')
+                return _kDefaultSlot;
+
+            return id.Substring(0, end);
+        }
+
         protected abstract void CleanUp();
         public abstract void Delete(string id);
         public abstract bool ChunkExists(string id);
